The option window shows the player's game ID and alliance invitation code, and Open refreshes both each time it is shown. These values are meant to be shared with other players, but the labels are plain text. There is no way to copy them, so players have to retype them by hand and can easily get a character wrong. Tapping either label should copy the bare value, without its caption, to the system clipboard and confirm that it did. Where the platform does not accept the copy, the player should be told and shown the value instead.

Today Init writes "GAME ID: " followed by Main.SaveData.PlayerID into Lbl_Game_ID, and "Code: " followed by Main.SaveData.Mail.Alliance.InvitationCode into Lbl_Game_Code. Open writes the same two texts again so a value that changed since Awake shows up. Nothing else touches these labels. They receive no click handler, and in NGUI a label usually has no collider, so a tap on them is never delivered to them. The only way to share the invitation code is to read it off the screen, which is the awkward part for an identifier whose whole purpose is to be handed to someone else.

The file already has a pattern for buttons that need a handler with no Tag. Btn_BindFB and Btn_SwitchAccount are wired with UIEventListener.Get(gameObject, int.MaxValue, int.MaxValue).onClick, and their handlers take the clicked GameObject. I follow that pattern instead of giving the labels a UIButtonDelegate and new TAG values in Onclick_Event. Those TAG values are tied to components that StartComponentLinks binds from the prefab. A label has no delegate to bind, and adding one to the switch would mean inventing a component the prefab does not carry. UIEventListener.Get adds its listener at runtime, so the prefab does not have to change for the handler.

A listener alone is not enough, because NGUI only sends clicks to objects with a collider. I add a small private helper that checks whether the label's GameObject already has a Collider. If it has none, the helper adds one sized to the widget with NGUITools.AddWidgetCollider, and then it registers the handler through UIEventListener with the same int.MaxValue arguments the account buttons use. Checking for an existing collider first matters because a future prefab might already give the labels one sized by hand, and that should be kept. The collider is sized from the label's text at the moment Init runs. Init calls the helper right after both texts are written, so the collider covers "GAME ID: …" and "Code: …" as they stand then. If the code later becomes much longer when Open rewrites it, the collider could be slightly short. That is worth checking in the prefab, but the caption makes up most of the width anyway.

The copy itself goes through GUIUtility.systemCopyBuffer, which is part of UnityEngine and needs no new import. I write the bare value, not the label text, so the clipboard holds "123456" rather than "GAME ID: 123456". The value is read from Main.SaveData when the player taps, not from the label. That keeps it equal to what Open last displayed without parsing the caption back out of the label text. GetMessageStatus already shows how brittle reading state back from label text can be.

The clipboard is not honoured on every platform and Unity version. After writing, I read systemCopyBuffer back and compare it with the value. When they match, a GlobalFunction.MessageBox confirms the copy and repeats the value. When they differ, the box says copying is not supported here and still shows the value, so the player can at least note it down. In both cases the player gets feedback, and a silent failure cannot look like a success.

Both values are turned into strings with string.Format("{0}", …). I do not know for certain whether PlayerID is a number or a string, and string concatenation in Init already accepts either. string.Format also turns a null into an empty string instead of throwing. An empty value is a real case for the invitation code, which is probably empty for a player who has no alliance yet. In that case the handler shows "Nothing to copy yet." and leaves the clipboard alone. Overwriting whatever the player had copied with an empty string would be worse than doing nothing.

Two examples make the behaviour concrete. Say PlayerID is 123456 and the invitation code is "AB12CD". Today a tap on either label does nothing by itself. With the new lines, a tap on the ID label puts "123456" on the clipboard and shows "GAME ID copied: 123456". A tap on the code label puts "AB12CD" there and shows "Code copied: AB12CD". If the invitation code is empty instead, the code label still reads "Code: ". The tap leaves the clipboard unchanged and shows the "Nothing to copy yet." box under the caption "Code".

The handlers respect the same guards KeyUp_Esc uses. While Opened is false, or while Main.BeginerManager.IsLock is set, a tap does nothing. The lock exists so that a guided step cannot be interrupted, and a message box popping up over it would do exactly that. The Opened check covers taps that land during the open or close animation.

One side effect is worth spelling out. SSprite_OptionUI_BBG carries a UIButtonDelegate with TAG_BUTTON_BACK, so tapping the backdrop closes the window. If the backdrop probably lies behind the two labels, a tap on the ID or code today falls through to it and closes the window. Once the labels have their own colliders, NGUI sends the tap to the nearer label, so tapping the ID copies it instead of closing. I consider that the intended behaviour, but it is a change a player would notice.

StartComponentLinks binds Lbl_Game_ID and Lbl_Game_Code with a bare as-cast, which stores null for any other MonoBehaviour on the same object. With the new feature, a UIEventListener lives on those two objects. Awake binds before Init adds the listener, so a freshly loaded prefab is fine. But if the window is ever cloned from a live instance, or the prefab is saved with a listener on a label, the listener could come later in the array and wipe the label field. Init would then throw on the first SetUIText. I therefore switch these two cases to the type-checked form the later cases use. The comment that marks where type-checked cases begin moves up above them, with a sentence saying why they follow that rule.

I also extend the file's header comment and add a doc comment on the two label fields. Their behaviour is no longer just display, and the header lists each way the window reacts to input.

Nothing else changes. The layout pass in ReFlashUI_Size does not involve these labels. The tags, Onclick_Event, the ON/OFF toggles and the Open and Close paths stay as they are. Every line that reads positions, scales and active flags after Open gets the same values, because colliders and listeners do not move or hide anything. OnClick_BindFB and OnClick_SwitchAccount keep their signatures.

The new handlers are public, like OnClick_BindFB, so a test can call them with null for the GameObject. A test should pin down several things. After Open, calling the game ID handler leaves systemCopyBuffer equal to the PlayerID as a string, with no "GAME ID: " prefix. Calling the code handler with an empty invitation code leaves a previously set clipboard value untouched. Neither handler changes the clipboard while BeginerManager.IsLock is set. A further check that both labels carry a Collider after Awake would catch a prefab change that silently disables the feature.

The message texts are new strings written as literals, in the same way the file writes "Switch Account" and "Community account". They are not CONSTSTRING entries, since the existing MessageBox calls in the account handlers are not either.

@@ -6,7 +6,8 @@
  * or a direct OnClick_Event assignment. State lives in Main, GlobalFunction and EtceteraManage,
  * and the ON/OFF labels are rewritten from that state after each toggle. StartComponentLinks must
  * run before Init, because Init dereferences nearly every field it fills; Open refreshes the
- * account labels, and Escape replays the back button.
+ * account labels, and Escape replays the back button. Tapping the game ID or invitation code
+ * label copies the bare value to the system clipboard.
  */
 using UnityEngine;
 
@@ -112,6 +113,10 @@
 	
     public UISprite SSprite_OptionUI_BG;
 	
+	/// <summary>
+	/// This label and Lbl_Game_Code show the game ID and invitation code. Init and Open write
+	/// their text, and Init also makes both tappable so a tap copies the value without its caption.
+	/// </summary>
 	public UILabel Lbl_Game_ID;
 	
 	public UILabel Lbl_Game_Code;
@@ -470,19 +475,27 @@
                         SSprite_OptionUI_Title_Line3 = ComponentTmps[i] as UISprite;
                         break;
                     }
-                case "Lbl_Game_ID":
-                    {
-                        Lbl_Game_ID = ComponentTmps[i] as UILabel;
-                        break;
-                    }
-                case "Lbl_Game_Code":
-                    {
-                        Lbl_Game_Code = ComponentTmps[i] as UILabel;
-                        break;
-                    }
                 // From here on the cases check the type before casting, so a non-matching
                 // component on the object leaves the field as it was instead of overwriting it
-                // with null.
+                // with null. The two account labels follow this rule because Init puts a
+                // UIEventListener on them, and a listener saved with the prefab or copied along
+                // with a live instance would otherwise replace the label with null.
+                case "Lbl_Game_ID":
+                    {
+                        if (ComponentTmps[i] is UILabel)
+                        {
+                            Lbl_Game_ID = ComponentTmps[i] as UILabel;
+                        }
+                        break;
+                    }
+                case "Lbl_Game_Code":
+                    {
+                        if (ComponentTmps[i] is UILabel)
+                        {
+                            Lbl_Game_Code = ComponentTmps[i] as UILabel;
+                        }
+                        break;
+                    }
                 case "Btn_BindFB":
                     {
                         if (ComponentTmps[i] is UIButton)
@@ -650,6 +663,12 @@
         // each time the window is shown rather than fixed at Awake.
         SetUIText(Lbl_Game_ID, "GAME ID: " + Main.SaveData.PlayerID);
         SetUIText(Lbl_Game_Code, "Code: " + Main.SaveData.Mail.Alliance.InvitationCode);        
+        // Both labels copy their value on tap. The handlers read Main.SaveData at click time, so
+        // the copied value always matches what Open last displayed. The colliders are sized from
+        // the texts just written above.
+        EnableCopyOnTap(Lbl_Game_ID, OnClick_CopyGameID);
+        EnableCopyOnTap(Lbl_Game_Code, OnClick_CopyInvitationCode);
+
         SetUIText(Lbl_BindFB, "Binding FB");
 
         UIEventListener.Get(Btn_SwitchAccount.gameObject, int.MaxValue, int.MaxValue).onClick = OnClick_SwitchAccount;
@@ -894,6 +913,51 @@
         Main.Instance.StartCoroutine(Main.Instance.SwitchAccount());
         #endregion
     }
+
+    /// <summary>
+    /// Copies the player's game ID, without the "GAME ID: " caption, to the system clipboard.
+    /// </summary>
+    public void OnClick_CopyGameID(GameObject go)
+    {
+        CopyToClipboard("GAME ID", string.Format("{0}", Main.SaveData.PlayerID));
+    }
+
+    /// <summary>
+    /// Copies the alliance invitation code, without the "Code: " caption, to the system
+    /// clipboard. An empty code leaves the clipboard as it was.
+    /// </summary>
+    public void OnClick_CopyInvitationCode(GameObject go)
+    {
+        CopyToClipboard("Code", string.Format("{0}", Main.SaveData.Mail.Alliance.InvitationCode));
+    }
+
+    /// <summary>
+    /// Shares the Opened and BeginerManager.IsLock guards with KeyUp_Esc, so a tap during the
+    /// open or close animation or during a locked guide step does nothing.
+    /// </summary>
+    private void CopyToClipboard(string caption, string value)
+    {
+        if (Opened == false)
+            return;
+
+        if (Main.BeginerManager.IsLock)
+            return;
+
+        if (string.IsNullOrEmpty(value))
+        {
+            GlobalFunction.MessageBox(caption, "Nothing to copy yet.");
+            return;
+        }
+
+        GUIUtility.systemCopyBuffer = value;
+
+        // Some platforms ignore the clipboard write. Reading it back tells the two cases apart,
+        // and the value is shown either way so it can still be noted down by hand.
+        if (GUIUtility.systemCopyBuffer == value)
+            GlobalFunction.MessageBox(caption, caption + " copied: " + value);
+        else
+            GlobalFunction.MessageBox(caption, "Copy is not supported here. " + caption + ": " + value);
+    }
     #endregion
     /// <summary>
     /// Shared click handler for every button wired with a Tag. It ignores a null sender or one that
@@ -1079,6 +1143,20 @@
     }
 
     /// <summary>
+    /// NGUI only delivers clicks to objects that have a collider, and a plain label usually has
+    /// none. A collider sized to the current text is added only if the label lacks one, so a
+    /// collider set up in the prefab is kept. The handler is registered the same way as the bind
+    /// and switch-account buttons.
+    /// </summary>
+    private void EnableCopyOnTap(UILabel label, UIEventListener.VoidDelegate onTap)
+    {
+        if (label.GetComponent<Collider>() == null)
+            NGUITools.AddWidgetCollider(label.gameObject);
+
+        UIEventListener.Get(label.gameObject, int.MaxValue, int.MaxValue).onClick = onTap;
+    }
+
+    /// <summary>
     /// Sets UI_Beginer's style to FeedBack before showing game UI 26, so the style is already in
     /// place when that UI opens, then closes game UI 27.
     /// </summary>
